Lists of whole numbers in an invoking URL must spell out every value. A request for fifty consecutive feature ids needs fifty entries, and a shorthand such as 10-15 makes the whole list come back empty. Whole-number lists should accept inclusive ascending ranges mixed with single numbers, negative bounds included. All ranges in one list may together contribute at most 1000 values by default, and each task should be able to set its own limit or refuse ranges. Lists that parse today must give the same result, bad input must still yield an empty array, and decimal lists stay without ranges.

ParseLong splits its input on the given separator and hands every piece to Int64.Parse. That accepts an optional sign, digits and surrounding blanks, and nothing else. A piece like "10-15" throws, the bare catch swallows it, and the caller receives an empty array. So the shorthand people naturally write for consecutive ids is not merely ignored: it discards every other number in the list as well.

This matters because the input is a URL parameter. ZoomViaFIDTask passes its ids parameter to ParseLong with LIST_STRING_SPLITTER, and ids of features created together are probably often consecutive. Writing each one out makes long links that are tedious to build and hard to read. A hyphen needs no escaping in a query string, so it suits the purpose.

Take "10-13,20" with a comma. Today the split gives "10-13" and "20", the first fails to parse, and the result is an empty array. With the new code the first piece is not a plain number, so it is expanded to 10, 11, 12, 13; the second piece is added as it stands, and the result is 10, 11, 12, 13, 20 in the order written.

I want ranges inside ParseLong itself rather than in a separate method beside it. A second method would leave the existing caller without the feature until it was changed too, and every new task would have to know which of the two to pick. The signature stays as it is, so calls compile unchanged. The only inputs whose outcome differs are ones that now produce an empty array because of a well-formed range.

The order of attempts is what protects existing lists. Each piece first goes through Int64.TryParse, which uses the same integer style and current culture as the Int64.Parse call it replaces. Only a piece that fails there is considered as a range. That keeps "-5" a negative number, and " -5" with a leading blank too, instead of mistaking the sign for a range separator.

Negative bounds need care in the range step as well. After trimming, the search for the hyphen starts at the second character, so a leading sign is skipped. "-5--3" then splits at its second hyphen into -5 and -3 and gives -5, -4, -3, while "-5-3" runs from -5 up to 3. "1-2-3" splits at the first hyphen, the remainder "2-3" is no number, and the list is rejected. The search is guarded by a length check because an empty piece has no second character to start from.

A backwards range such as "15-10" could be read as a descending sequence or as a typing mistake. I prefer to treat it as bad input. The parsing helpers already follow an all-or-nothing rule, and guessing an intention would be the odd one out. The count comes to -4 there, which is below 1, so the expansion throws and the catch turns that into an empty array, which is also what "15-10" gives today.

Ranges bring one new problem: a few characters can now stand for an enormous number of values. "1-9000000000" would ask for nine billion entries. A plain list cannot do this, since its size is bounded by its own text. So the expansion needs an upper bound, checked before the array is allocated, and 1000 seems a sensible default for a handful of objects on a map.

The limit applies to all ranges of one list together, because a limit per range could be sidestepped by writing several. ParseLong keeps the remaining allowance and lowers it by the length of each expanded range. With "1-600,700-1299" the first range uses 600, leaving 400, and the second wants 600, so the list is rejected. Single numbers do not count against the allowance; otherwise a long plain list that parses today would start to fail.

Going over the limit yields an empty array rather than a shortened one. Silently cutting a range at the thousandth value would zoom to or select something other than what the link asked for. The comment above ParseDouble already describes the rule as an empty array rather than a partial one, and ParseLong's comment says it follows the same rule, so this fits.

Different tasks can reasonably want different amounts, so the limit is a protected virtual property, MaxRangeValues, that returns the default constant. Virtual members are how this class already lets a subclass vary its behaviour, Application and Name among them. Returning 0 turns ranges off without a separate switch: every valid range has at least one value, so it always exceeds a limit of 0 and the list comes back empty, as now.

Computing the size has a trap of its own. The difference between two long values may not fit in a long: from the smallest long up to the largest it would wrap round, and a wrapped count could slip past a comparison. I do the subtraction in decimal, which holds any such difference exactly, and convert to int only after the count is known to lie between 1 and the limit. Filling the array is then safe, since first plus the index never passes last.

ParseDouble stays without ranges. There is no natural step between two decimals, and ZoomViaBoundingBoxTask reads its points through it, where an expanded value would make no sense. Its comment should say so, because a reader who sees ranges in one helper will expect them in the other. The class comment at the top should mention ranges and the limit as well. What still has to be checked is ZoomViaFIDTask's own ValidateParameter: it probably goes through the same parsing, but if it tests the ids by other means it could refuse a range before Execute runs.

Tests should use a small subclass that exposes ParseLong. They should pin "10-13,20" to its five values, "-5--3" to three, and "7-7" to a single 7. "1,x", "15-10", "1-2-3" and the empty string should each give an empty array. At the boundary, "1-1000" should give 1000 values and "1-1001" none, and "1-600,700-1299" should fail on the shared allowance. A plain list of more than 1000 numbers should still parse in full, and a subclass returning 0 should reject "1-3" but accept "1,2,3".

@@ -2,10 +2,12 @@
  * Base for URL-invoked tasks that share one Forms Application; subclasses supply Name and Execute
  * and may override ValidateParameter. RegisterSelf looks up IInvokingURLService among the
  * application's services and adds the task to it only when that service is present. The helpers
- * resolve a target document and parse delimited number lists for subclasses.
+ * resolve a target document and parse delimited number lists for subclasses. Lists of whole
+ * numbers may also hold ranges such as 10-15, up to a limit that a subclass can override.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Renritor.Forms;
 
@@ -15,6 +17,13 @@
     {
         protected static readonly Char LIST_STRING_SPLITTER = ',';
 
+        /// <summary>
+        /// Stands between the two bounds of a range in a list of whole numbers, as in "10-15".
+        /// </summary>
+        protected static readonly Char RANGE_STRING_SPLITTER = '-';
+
+        protected const int DEFAULT_MAX_RANGE_VALUES = 1000;
+
         protected readonly bool PASS_TO_OTHERS = false;
         protected readonly bool STOP_OTHERS = true;
 
@@ -40,6 +49,18 @@
         public abstract string Name
         {
             get;
+        }
+
+        /// <summary>
+        /// The most values that all ranges of one list may add together. Numbers written out one
+        /// by one do not count. Return 0 to refuse ranges altogether.
+        /// </summary>
+        protected virtual int MaxRangeValues
+        {
+            get
+            {
+                return DEFAULT_MAX_RANGE_VALUES;
+            }
         }
 
         public virtual Renritor.Forms.Application Application
@@ -105,7 +126,7 @@
         /// <summary>
         /// Any failure, including null input or one bad item, yields an empty array rather than a
         /// partial one. For example, "" splits to [""], which fails to parse. Parsing uses the
-        /// current culture.
+        /// current culture. Ranges are not recognised here, so "1-3" yields an empty array too.
         /// </summary>
         protected double[] ParseDouble(string strings, char splitter)
         {
@@ -122,18 +143,69 @@
 
         /// <summary>
         /// Follows the same all-or-nothing rule as ParseDouble, so "1,x" returns an empty array.
+        /// An item may also be an ascending range with both bounds included, so "1-3,7" returns
+        /// 1, 2, 3 and 7. Ranges that add more than MaxRangeValues values count as a failure.
         /// </summary>
         protected long[] ParseLong(string strings, char splitter)
         {
             try
             {
-                string[] split = strings.Split(splitter);
-                return split.Select(str => Int64.Parse(str)).ToArray();
+                List<long> numbers = new List<long>();
+                int remaining = this.MaxRangeValues;
+                foreach (string item in strings.Split(splitter))
+                {
+                    // A plain number goes first, so that "-5" is never taken for a range.
+                    long number;
+                    if (Int64.TryParse(item, out number))
+                    {
+                        numbers.Add(number);
+                    }
+                    else
+                    {
+                        long[] range = ExpandRange(item, remaining);
+                        remaining -= range.Length;
+                        numbers.AddRange(range);
+                    }
+                }
+                return numbers.ToArray();
             }
             catch
             {
                 return new Int64[0];
             }
+        }
+
+        /// <summary>
+        /// Expands an item such as "10-15" into its values, both bounds included. Throws when the
+        /// item is no range, runs backwards or holds more values than the limit.
+        /// </summary>
+        private static long[] ExpandRange(string item, int limit)
+        {
+            // The first character may be the sign of the lower bound, as in "-5-3", so the search
+            // for the separator starts behind it.
+            string text = item.Trim();
+            int position = text.Length > 1 ? text.IndexOf(RANGE_STRING_SPLITTER, 1) : -1;
+            if (position < 0)
+            {
+                throw new FormatException();
+            }
+
+            long first = Int64.Parse(text.Substring(0, position));
+            long last = Int64.Parse(text.Substring(position + 1));
+
+            // The difference of two long values may not fit in a long, but it fits in a decimal.
+            decimal count = (decimal)last - first + 1;
+            if (count < 1 || count > limit)
+            {
+                throw new FormatException();
+            }
+
+            long[] values = new long[(int)count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = first + i;
+            }
+            return values;
         }
         #endregion
     }
